A ring of fodders can only be spawned all at once today: CreateFodderCircle puts every fodder of the ring on screen in the same frame. Stages need a ring that builds up one fodder after another, sweeping around the arena over a few seconds, optionally over only part of the circle and in either direction. It should act as one cluster like the instant ring, look the same per fodder, stop when the level completes, and finish rather than trickle on when a wave is fast-forwarded. This opens up readable attack patterns without writing timers in every stage.

Right now CreateFodderCircle is the only ring spawner. It makes a new cluster, names it from fodderClusterId, plays the spawn sound once, and then in a single loop instantiates every fodder. Each one is placed with Geom.ToVectorDeg(spawnLength, baseDirection + offAngle * i), passed the same length and angle into InitSpawn, given an alternating flip that starts at false, forced to 1 HP and attached to the cluster through InitEnemy. With the defaults, 16 fodders appear in one frame, 22.5 degrees apart. There is no way to stagger them, so a stage that wants a ring to close around the player one piece at a time would have to copy that loop into its own Update and track its own timer.

I want the base class to offer a timed variant: the same ring, the same per-fodder setup, but released one fodder per interval. The pieces that have to agree with the instant ring are the position, the InitSpawn arguments, the flip sequence, the 1 HP override and the cluster membership. So the first step is to pull the body of the circle loop into a private helper, SpawnRingFodder, that takes the cluster, length, direction and flip. CreateFodderCircle then only toggles flip and calls it. Its behaviour stays as it is: same order of calls, same arguments, same cluster. The comments about Geom.ToVectorDeg and the 1 HP override move into the helper, where they remain true.

The timed variant needs state that lasts across frames. A single set of fields would allow only one sweep at a time, and a second call would silently overwrite the first. Two half rings sweeping in opposite directions is the kind of pattern this is meant for, so I keep a small private nested class, FodderSweep, holding the cluster, how many fodders have been spawned and how many remain, the timer, the interval, the length, the base direction, the per-step angle and the running flip. Running sweeps live in a private list. Nothing outside the class sees the type, and no existing field changes meaning.

I considered reusing foddersToSpawn and SpawnTimer, which are already declared. But SpawnTimer is public, both are visible to subclasses, and a stage subclass probably already gives them a meaning of its own. Reusing them could change what a stage does today. SpawnTimer is also an int, which suggests frames, while the only countdown in this class, warningDelay, works in seconds with Time.deltaTime. Fresh private state is safer.

CreateFodderSweep takes number, interval, spawnLength, baseDirection, sweepAngle and clusterID. The per-step angle is sweepAngle / number, so the default 360 with 16 fodders gives exactly the instant ring's 22.5 degree spacing and the same final angle of 337.5. A sweepAngle of 180 with 8 fodders covers a half ring at 22.5 degrees, and a negative sweepAngle runs clockwise. The cluster is created, named "FodderSweepCluster" with the shared fodderClusterId counter, and the spawn sound plays once, exactly as the instant ring does it. The first fodder spawns inside the call, so it lines up with the sound. After that the sweep waits one interval before the next. If anything remains, the sweep goes into the list.

For number 0 or less, I match CreateFodderCircle: the cluster is still made and the sound still plays, but nothing spawns and nothing is queued. Returning before any fodder spawns also avoids touching the offAngle division when number is zero. A negative interval is clamped to zero. With an interval of zero the first fodder spawns in the call and the rest come out together on the next update, so the loop can never run away.

UpdateFodderSweeps advances every sweep by Time.deltaTime, the same clock warningDelay uses in UpdateLommelykt. I use a while loop rather than an if, so a long frame releases every fodder that is due and the total is never short. Take an interval of 0.1: after the first spawn the timer is 0.1. A 0.25 second frame takes it to -0.15, spawns one and adds 0.1 to reach -0.05, then spawns another and adds 0.1 to reach 0.05. That is two fodders in the frame, with the remainder carried over. A steady 60 fps run of the default sweep (16 fodders, 0.25 s) places the last fodder about 3.75 seconds after the call, while the instant ring places all 16 at once. The list is walked backwards with RemoveAt, so finished sweeps can be dropped in the same pass. This avoids the remove-during-foreach trap that UpdateBulletPool only escapes by returning at once.

Like UpdateLommelykt and UpdateBulletPool, this is a protected helper that subclasses call from their own Update. I deliberately keep it out of the base Update. Stages override Update, and some may call base.Update(). Wiring it in there as well as calling it directly would advance sweeps twice per frame, so one explicit entry point is clearer.

A sweep must not keep spawning after the stage is over. I handle that in two ways. UpdateFodderSweeps clears the list once LevelComplete is set, and the base OnLevelComplete cancels sweeps before handing off to the manager. The elevator level overrides OnLevelComplete and probably does not always call the base, so the flag check is the one that must hold on its own. The cancel in the base method covers stages that reach completion without setting the flag first.

FastForward only raises waveTime, and a stage probably schedules its spawns against waveTime. A sweep started before the jump would otherwise keep dripping fodders into the skipped-to moment. Worse, a cluster whose maximum hits were set with SetClusterHits would sit half-built for seconds. When the call actually moves waveTime forward, I complete all running sweeps at once: each remaining fodder spawns at its own angle in its own cluster, and the list empties. When t is not greater than waveTime nothing happens, as before: with waveTime 10, a call with 5 still leaves both waveTime and any sweeps untouched. Since no sweeps exist in current stages, FastForward behaves exactly as today for them. I also offer CancelFodderSweeps and a FodderSweepsRunning property, so a stage can abort a sweep or hold WaveComplete until its ring has fully appeared.

Callers keep everything they rely on. CreateFodderCircle keeps its signature and defaults, the elevator stage's call with num, radius, offsetDir and clusterID produces the same fodders, and every other member named by other code keeps its signature. The header comment gets a sentence about sweeps and the call a subclass must make, and the FastForward summary now mentions that it completes running sweeps.

Several things deserve tests. A default sweep must yield 16 fodders at the instant ring's positions and flips, one right away and the rest at 0.25 second steps. A large deltaTime must spawn several fodders in one update without exceeding the count. A zero or negative number must make a cluster and spawn nothing. Setting LevelComplete must stop further spawns. FastForward with a larger t must flush all remaining fodders, and with a smaller t must leave them pending. Two overlapping sweeps must each keep their own cluster and angle sequence.

@@ -5,7 +5,9 @@
  * game master; Update and the Monitor and Signal hooks are empty virtuals that subclasses may
  * override. The spawners build a fresh cluster for each group of enemies and name it from a
  * per-kind counter. A wyrm warning sets warningDelay, and UpdateLommelykt counts it down and then
- * ends the player's warning, alongside easing the flashlight cone toward the aim.
+ * ends the player's warning, alongside easing the flashlight cone toward the aim. Fodder sweeps
+ * release a ring one fodder at a time and only advance while a subclass calls UpdateFodderSweeps
+ * from its Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,23 @@
 	protected int goldenClusterId;
 	protected int wyrmClusterId;
 
+	// === FODDER SWEEPS =========
+	// A ring of fodders that appears one at a time instead of all at once; each sweep keeps its
+	// own cluster, timer and running angle so several can run side by side.
+	private class FodderSweep
+	{
+		public EnemyCluster cluster;
+		public int spawned;
+		public int remaining;
+		public float timer;
+		public float interval;
+		public float spawnLength;
+		public float baseDirection;
+		public float offAngle;
+		public bool flip;
+	}
+	private List<FodderSweep> fodderSweeps = new List<FodderSweep>();
+
 	/// <summary>
 	/// Seconds left until P1.EndWarning is called; counted down only by UpdateLommelykt, and only
 	/// while positive.
@@ -282,6 +301,7 @@
 	}
 	public virtual void OnLevelComplete()
 	{
+		CancelFodderSweeps();
 		this.manager.OnLevelComplete();
 	}
 	// === ENEMY SPAWNER =========
@@ -414,13 +434,15 @@
 
 	/// <summary>
 	/// Only moves waveTime forward: with waveTime 10, a call with 5 leaves it at 10, while 12 sets
-	/// it to 12.
+	/// it to 12. When it does move forward, every running fodder sweep is completed at once so no
+	/// ring keeps trickling into the skipped-to time.
 	/// </summary>
 	public void FastForward(float t)
 	{
 		if (t > waveTime)
 		{
 			waveTime = t;
+			CompleteFodderSweeps();
 		}
 
 	}
@@ -519,6 +541,21 @@
 
 
 	/// <summary>
+	/// One ring fodder at spawnLength along direction, joined to the given cluster. Shared by the
+	/// instant circle and the sweeps so both produce identical fodders.
+	/// </summary>
+	private void SpawnRingFodder(EnemyCluster cluster, float spawnLength, float direction, bool flip)
+	{
+		// Geom.ToVectorDeg here, as the other spawners use.
+		Vector2 spawnPos = Geom.ToVectorDeg(spawnLength, direction);
+		EnemyFodder fodder = Instantiate(manager.Pre_Fodder, spawnPos, Quaternion.identity);
+		fodder.InitSpawn(manager, spawnLength, direction, flip);
+		// Every ring fodder is set to 1 HP, regardless of what the prefab holds.
+		fodder.HP = 1;
+		fodder.InitEnemy(manager, cluster);
+	}
+
+	/// <summary>
 	/// Spaces number fodders evenly on a ring: the default 16 gives 22.5 degrees apart. Flip is
 	/// toggled before first use, so the first fodder gets false and they alternate. With number 0
 	/// the loop does not run but the cluster is still made and the spawn sound still plays.
@@ -535,15 +572,109 @@
 		for (int i = 0; i < number; i++)
 		{
 			flip = !flip;
-			// Geom.ToVectorDeg here, as the other spawners use.
-			Vector2 spawnPos = Geom.ToVectorDeg(spawnLength, baseDirection + offAngle * i);
-			EnemyFodder fodder = Instantiate(manager.Pre_Fodder, spawnPos, Quaternion.identity);
-			fodder.InitSpawn(manager, spawnLength, baseDirection + offAngle * i, flip);
-			// Every ring fodder is set to 1 HP, regardless of what the prefab holds.
-			fodder.HP = 1;
-			fodder.InitEnemy(manager, fodderCluster);
-		}
-	}
+			SpawnRingFodder(fodderCluster, spawnLength, baseDirection + offAngle * i, flip);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the same ring as CreateFodderCircle but one fodder at a time: the first appears
+	/// at once, the rest follow every interval seconds while UpdateFodderSweeps runs. sweepAngle
+	/// sets how much of the ring is covered, so 360 over 16 fodders spaces them 22.5 degrees apart
+	/// and a negative value sweeps clockwise. All fodders share one new cluster and the spawn
+	/// sound plays once, at the start. With number 0 or less the cluster is still made and the
+	/// sound still plays, but nothing spawns.
+	/// </summary>
+	protected void CreateFodderSweep(int number = 16, float interval = 0.25f, float spawnLength = 3.75f, float baseDirection = 0.0f, float sweepAngle = 360.0f, int clusterID = -1)
+	{
+		EnemyCluster fodderCluster = Instantiate(PrefabCluster, Vector3.zero, Quaternion.identity);
+		fodderClusterId++;
+		fodderCluster.Init("FodderSweepCluster" + fodderClusterId, this.manager, clusterID);
+		PlaySpawnSFX();
+		if (number <= 0)
+		{
+			return;
+		}
+
+		FodderSweep sweep = new FodderSweep();
+		sweep.cluster = fodderCluster;
+		sweep.remaining = number;
+		sweep.interval = Mathf.Max(0.0f, interval);
+		sweep.spawnLength = spawnLength;
+		sweep.baseDirection = baseDirection;
+		sweep.offAngle = sweepAngle / number;
+		// Toggled before first use, as in CreateFodderCircle, so the first fodder gets false.
+		sweep.flip = true;
+
+		SpawnNextSweepFodder(sweep);
+		sweep.timer = sweep.interval;
+		if (sweep.remaining > 0)
+		{
+			fodderSweeps.Add(sweep);
+		}
+	}
+
+	private void SpawnNextSweepFodder(FodderSweep sweep)
+	{
+		sweep.flip = !sweep.flip;
+		SpawnRingFodder(sweep.cluster, sweep.spawnLength, sweep.baseDirection + sweep.offAngle * sweep.spawned, sweep.flip);
+		sweep.spawned++;
+		sweep.remaining--;
+	}
+
+	/// <summary>
+	/// Advances every running sweep by Time.deltaTime; a long frame can release several fodders
+	/// of one sweep at once so the count is never cut short. Finished sweeps are dropped, and all
+	/// are dropped once LevelComplete is set. Subclasses call this from Update, like
+	/// UpdateLommelykt.
+	/// </summary>
+	protected void UpdateFodderSweeps()
+	{
+		if (LevelComplete)
+		{
+			fodderSweeps.Clear();
+			return;
+		}
+		for (int i = fodderSweeps.Count - 1; i >= 0; i--)
+		{
+			FodderSweep sweep = fodderSweeps[i];
+			sweep.timer -= Time.deltaTime;
+			while (sweep.timer <= 0.0f && sweep.remaining > 0)
+			{
+				SpawnNextSweepFodder(sweep);
+				sweep.timer += sweep.interval;
+			}
+			if (sweep.remaining <= 0)
+			{
+				fodderSweeps.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns every fodder still waiting in running sweeps right away, each in its own sweep's
+	/// cluster and at its own angle, then forgets the sweeps.
+	/// </summary>
+	protected void CompleteFodderSweeps()
+	{
+		foreach (FodderSweep sweep in fodderSweeps)
+		{
+			while (sweep.remaining > 0)
+			{
+				SpawnNextSweepFodder(sweep);
+			}
+		}
+		fodderSweeps.Clear();
+	}
+
+	/// <summary>
+	/// Stops all running sweeps; fodders already spawned stay in play.
+	/// </summary>
+	protected void CancelFodderSweeps()
+	{
+		fodderSweeps.Clear();
+	}
+
+	protected bool FodderSweepsRunning { get { return fodderSweeps.Count > 0; } }
 
 	public void SetClusterHits(int clusterID, int maxHits)
 	{
